When reading a cube's SAP variables fails while a default value is being resolved, the error does not say which variable caused it. An unsupported variable type yields only the word "VariableType", and a failed member lookup surfaces as the bare discoverer error. With many variables in a cube, the bad one is hard to find. Both errors should identify the variable and its cube, and the type error should also give the offending value. A failed lookup should arrive as an InvalidOperationException that keeps the original error as its cause. The read should still stop at the first failure.

Resolving a default has two ways to fail, and neither tells the person reading the error where to look. GetDefaultValue ends with an ArgumentOutOfRangeException built from a single string, "VariableType". GetFirstDimensionValue calls GetValues and takes the first member whose name is not "#", so whatever the lookup throws passes straight through. In both spots the SapVariable is in hand, yet nothing from it reaches the error.

That matters because one such failure ends the read for the whole cube, as the comment beside the throw says. The list is also materialised inside Read, so a caller gets a single exception for the whole set of variables and no partial result to narrow the search. The static Read is what the two SAP BW schema classes call, and at that level the only thing known is the cube name. The variable has to be named down here, where it is still known.

Take a variable ZREGION in cube SALES whose type arrives as 7, assuming 7 is none of the three handled types. Today the exception carries the platform's standard out-of-range text and the parameter name VariableType; neither ZREGION nor 7 appears. With the three-argument constructor the message says that no default value can be resolved for SAP variable 'ZREGION', with its id and cube 'SALES', and that its type is not Member, Numeric or Hierarchy. ActualValue then holds the 7. I keep the exception type and the parameter name, so code that inspects either one sees what it sees now.

Now take the same variable as a member variable with hierarchy [REGION], where the discoverer times out. Today Read throws the timeout exactly as the discoverer raised it. Afterwards it throws an InvalidOperationException saying that the default value of that variable could not be read from hierarchy '[REGION]', followed by the original message, with the timeout as InnerException. I append the inner message because some callers probably show only the outer text, and losing the actual cause there would be a step backwards.

The obvious alternative is to catch the failure and leave the default null, so the other variables still load. I don't want that: GetFirstDimensionValue already returns null when the hierarchy has no usable member, so a broken connection would look just like an empty hierarchy. Stopping is the honest behaviour, and only the explanation is lacking. Wrapping every row inside Read is another option, but it would also put the out-of-range exception inside another type, although that one can describe itself.

The catch belongs around the call in GetFirstDimensionValue and not inside GetValues. The HTML data service calls GetValues directly for a variable it already holds, so it has no need of the extra context and should keep receiving the discoverer's own exceptions. The null check stays ahead of the try block, so a null argument is still reported as an ArgumentNullException. The FirstOrDefault call sits inside the block together with GetValues, which means an error raised while the members are being enumerated is covered too.

The one visible cost is the changed type of a failed lookup. Anyone who catches a specific discoverer exception around Read would now have to look at InnerException, and it still has to be checked whether any caller does so. I document both exceptions on Read for that reason, and adjust the header comment, which currently says only that any exception aborts the read. Both messages use one small private helper for the variable's description, so the wording cannot drift apart. It includes the id as well as the name, because a row with an empty name would otherwise produce a useless pair of quotes.

Tests should use a fake discoverer. One case returns a variable with a non-zero entry type and an unsupported type, and asserts the parameter name, the actual value and the presence of both variable and cube names in the message. Another throws from the member lookup and asserts an InvalidOperationException whose InnerException is the very instance thrown. A third calls GetValues directly with the same failing fake and expects the raw exception. A hierarchy holding only "#" should still give a null default with no error.

@@ -3,8 +3,8 @@
  * SAP_VARIABLES rowset filtered by cube and maps each row to a SapVariable. For variables with a
  * non-zero entry type, it resolves a default value. A member variable gets its default from the
  * first member of its hierarchy, which comes from the MDSCHEMA_MEMBERS rowset through GetValues.
- * Each such variable therefore costs one more discover call, and any exception aborts the whole
- * read.
+ * Each such variable therefore costs one more discover call. Any exception aborts the whole read,
+ * and one raised while a default is being resolved names the variable and its cube.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
         /// <summary>
         /// Materialises the list, so every default-value lookup happens inside this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default value of a member variable could not be read. The inner exception holds the
+        /// cause.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A variable that needs a default has a type other than Member, Numeric or Hierarchy.
+        /// </exception>
         public IList<SapVariable> Read(string cubeUniqueName)
         {
             if (cubeUniqueName == null) {
@@ -167,8 +174,12 @@
 
             }
             // Any variable type other than Member, Numeric or Hierarchy throws, which makes Read
-            // fail for the whole cube.
-            throw new ArgumentOutOfRangeException("VariableType");
+            // fail for the whole cube. The message therefore says which variable is to blame.
+            throw new ArgumentOutOfRangeException(
+                "VariableType",
+                variableType,
+                "No default value can be resolved for " + DescribeVariable(variable)
+                    + ": its type is not Member, Numeric or Hierarchy.");
         }
 
         /// <summary>
@@ -180,9 +191,28 @@
             if (variable == null) {
                 throw new ArgumentNullException("variable");
             }
-            return GetValues(variable).FirstOrDefault(delegate(SapObjectId item) {
-                return item.Name != "#";
-            });
+            try {
+                return GetValues(variable).FirstOrDefault(delegate(SapObjectId item) {
+                    return item.Name != "#";
+                });
+            }
+            catch (Exception ex) {
+                // The lookup error does not say which variable it was for, so the variable is named
+                // here and the error is kept as the inner exception.
+                throw new InvalidOperationException(
+                    "The default value of " + DescribeVariable(variable)
+                        + " could not be read from hierarchy '" + variable.Hierarchy + "': " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a variable in error messages. The id is included because the name can be empty.
+        /// </summary>
+        static string DescribeVariable(SapVariable variable)
+        {
+            return string.Format("SAP variable '{0}' (id {1}) of cube '{2}'",
+                variable.Name, variable.Id, variable.Cube);
         }
 
         /// <summary>
